Star icons and the star count disagree. A score that lands exactly on a star threshold counts as an earned star for the level result, but the icon does not pop until a later score goes past the threshold, and if no more points come it never pops. When one big score earns several stars at once, they all pop together. A star array with more icons than thresholds also makes every score throw. Each star should pop exactly once, as soon as it is earned and in order, and the win result should wait until those pops finish.

Today OnScoreMade decides which star to animate by checking, for every entry in StarsUI, whether that star's threshold lies between the old and new score: `starsScore[i] >= prevScore && ScoreMade > starsScore[i]`. GetStarsCount, which gives the number of stars the level has actually earned, uses a different rule: it counts thresholds that are `<= ScoreMade`. So reaching a threshold exactly counts as a star but does not trigger its animation. The existing comment on GetStarsCount even points this out, so the mismatch is known rather than accidental.

Take a target of 6000, which gives thresholds 1800, 4200 and 7200. A score change from 1700 to 1800 makes GetStarsCount return 1, but in OnScoreMade `1800 > 1800` is false, so nothing animates. If the next change goes from 1800 to 1950, the first check `1800 >= 1800` passes and the star finally pops, one score event late. If that 1800 came from the last points of the level, the star is earned but never shown.

The same loop has two more problems. It runs over `StarsUI.Length` while indexing the three-element array from GetStarsScore, so a StarsUI with a fourth entry throws on every score change. The field comment warns about this instead of handling it. Also, when one score change crosses several thresholds, for example from 1000 to 5000, both the 1800 and the 4200 stars pass the check in the same call and start their 0.8 second pulse at the same moment. That looks like one event, not two stars earned.

I want one rule for "earned" and a reveal that follows it. The simplest way is to keep a count of stars already revealed, mStarsShown, and after each score change reveal every star from that count up to GetStarsCount(). The thresholds are built as 0.3, 0.7 and 1.2 times TargetScore, so for a non-negative target they rise in order, and the number of thresholds at or below the score is also the index of the next star to reveal. This way the icons can never disagree with the count, because the count drives them. Each star is revealed once, because mStarsShown only goes up.

I thought about just changing `>` to `>=` in the existing comparison. That fixes the exact-threshold case, but it creates a new problem: with `starsScore[i] >= prevScore && ScoreMade >= starsScore[i]`, a star whose threshold equals the current score would animate again on a later zero-point change, since both sides would still hold. It also leaves the out-of-range indexing and the simultaneous pops. A revealed-count fixes all three and removes the need for prevScore, so that local goes away.

The new helper, RevealEarnedStars, does the reveal loop. It moves mStarsShown forward one star at a time. It only starts an animation when the star's index is inside StarsUI, so a shorter array simply skips the missing icons, just as the old loop never reached them, and a longer array is never indexed past the earned count, which cannot exceed three. Stars earned by the same call are spaced by StarRevealDelay, 0.25 seconds each. The count of stars revealed in that call sets the delay, so the first star pops at once and each later one waits a bit longer.

AnimateStars takes that delay as a new parameter and waits with WaitForSeconds before it reads the star's scale. Reading the scale after the wait keeps the start scale exact even though the pulse starts later. The scale curve itself stays the same: double over the first half of 0.8 seconds, back over the second half, and because Lerp clamps, the last frame ends at the start scale. It is private and only OnScoreMade's path starts it, so the signature change affects nothing else.

Staggering the reveals has a side effect on the end of the level. OnMoveFinish currently passes `() => { OnGameWin(); }` to AddBallsLeftScore. Its own comment says onFinish runs at once when no moves are left, and otherwise it runs after the last thrown ball. Points scored at that moment may have just earned a star whose pop is delayed or still running. If the result panel appears over it, the player never sees that star pop. So I keep a second counter, mStarsAnimating. RevealEarnedStars raises it for every animation it starts, and AnimateStars lowers it when the pulse ends. The win callback now starts a short coroutine that yields frames while that counter is above zero and then calls OnGameWin. This follows the same pattern as LogicRoutine, which also polls counters frame by frame.

The win path with nothing animating stays immediate. StartCoroutine runs the coroutine body up to its first yield in the same call, and the `while (mStarsAnimating > 0)` check fails right away, so OnGameWin runs synchronously, just as it does now. That matters for the branch of AddBallsLeftScore that calls onFinish directly when no moves are left. The only change in timing is when a star animation is actually running, and then the wait is at most twice the reveal delay plus the pulse length.

Edge cases I have checked. With a TargetScore of 0 all three thresholds are 0. The first score makes GetStarsCount return 3, so all three stars reveal, now staggered. Under the old loop the condition `0 >= 0 && score > 0` also made all three animate on that first positive score, so only the spacing differs. A zero-point change reveals nothing, because the earned count does not move. Negative amounts do not occur in this file. If one did occur, mStarsShown would simply stay where it is, so no star is hidden or replayed. While IsGameOver holds, AddScore doubles amounts and still goes through OnScoreMade, so stars earned during the end-of-level throws use the same path and are counted by the wait. If the component is torn down during a pulse, the win coroutine stops with it, so the counter left above zero does no harm.

The rest of OnScoreMade stays as it is: the popup is created only when ignoreEffect is false, ScoreMade is raised by the amount, and the bar fill is still `ScoreMade / (TargetScore * 1.5f)`. GetStarsCount and GetStarsScore keep their code. Only the GetStarsCount comment changes, because its note about animating "only when the score goes past it" would become false. The StarsUI comment also changes: the array no longer has to be capped at three entries, and extra icons are simply never animated. The OnScoreMade summary gets the exact-threshold example, and the AnimateStars summary now mentions the delay and the counter.

Callers do not need to change. AddScore still calls OnScoreMade with the same arguments, and no public member changes its signature. The new fields and the helper are private. OnStarsUI ordering and the saved star count are unaffected, since the count still comes from GetStarsCount.

A test should pin down several cases with a target of 6000. Scoring 1700 and then 100 should reveal the first star on the second call, and a later 150 should reveal nothing more. Scoring 1000 and then 4000 should reveal stars one and two, with the second started 0.25 seconds after the first. Scoring 1800 when StarsUI holds four transforms should not throw and should leave the fourth icon untouched. The win callback should run OnGameWin in the same frame when no star is animating, and only after the pulse ends when the final points earn a star.

@@ -52,8 +52,8 @@
         List<ObjectiveData> objectives;
 
         /// <summary>
-        /// Indexed in step with the three thresholds from GetStarsScore, so it must hold no more
-        /// than three entries.
+        /// One icon per threshold from GetStarsScore, in the same order. Icons beyond the earned
+        /// thresholds are never animated, and a shorter array only skips the missing icons.
         /// </summary>
         public Transform[] StarsUI;
 
@@ -99,6 +99,23 @@
         /// from 0 the first popup takes index 1, wrapping to 0 when it reaches the array length.
         /// </summary>
         int mLastColorIndex;
+
+        /// <summary>
+        /// Number of stars already revealed. Stars are earned in threshold order, so this is also
+        /// the index of the next star to reveal.
+        /// </summary>
+        int mStarsShown;
+
+        /// <summary>
+        /// Star animations started and not yet finished, including those still waiting out their
+        /// reveal delay; the win result waits until this is back to zero.
+        /// </summary>
+        int mStarsAnimating;
+
+        /// <summary>
+        /// Seconds between the reveals of stars earned by the same score change.
+        /// </summary>
+        const float StarRevealDelay = 0.25f;
 
 
         /// <summary>
@@ -504,7 +521,9 @@
             {
                 IsGameOver = true;
 
-                Action onEndWinAnim = () => { OnGameWin(); };
+                // The result waits for star reveals still running, so a star earned by the last
+                // points pops before the panel is shown.
+                Action onEndWinAnim = () => { StartCoroutine(WinAfterStarsRoutine()); };
 
                 AddBallsLeftScore(onEndWinAnim);
             }
@@ -513,6 +532,18 @@
                 NoMovesPanel.instnace.Show();
             }
 
+        }
+
+        /// <summary>
+        /// Yields frames while any star animation is running, then shows the win; with none
+        /// running OnGameWin is called before StartCoroutine returns.
+        /// </summary>
+        IEnumerator WinAfterStarsRoutine()
+        {
+            while (mStarsAnimating > 0)
+                yield return null;
+
+            OnGameWin();
         }
 
         /// <summary>
@@ -830,30 +861,50 @@
 
         /// <summary>
         /// Bar fill is the score over 150% of the target: with a target of 6000 a score of 4500
-        /// fills half. A star animates when the score moves past its threshold: thresholds 1800,
-        /// 4200 and 7200 with a move from 4000 to 4300 animate only the second star.
+        /// fills half. A star is revealed once, when the score first reaches its threshold, by the
+        /// same rule GetStarsCount uses: thresholds 1800, 4200 and 7200 with a move from 4000 to
+        /// 4300 reveal only the second star, and a move from 1700 to exactly 1800 reveals the first.
         /// </summary>
         public void OnScoreMade(Vector3 worldPosition, int scoreAmount, bool ignoreEffect)
         {
             if (!ignoreEffect)
                 CreateAddScoreText(worldPosition, scoreAmount);
 
-            int prevScore = ScoreMade;
             ScoreMade += scoreAmount;
 
             TopBar.SetScoreBarFill(ScoreMade / (TargetScore * 1.5f));
 
-            int[] starsScore = GetStarsScore();
-            for (int i = 0; i < StarsUI.Length; i++)
-            {
-                if (starsScore[i] >= prevScore && ScoreMade > starsScore[i])
-                    StartCoroutine(AnimateStars(StarsUI[i]));
-            }
-        }
-
-        /// <summary>
-        /// Counts the thresholds at or below the score; reaching a threshold exactly earns the star
-        /// here even though OnScoreMade animates it only when the score goes past it.
+            RevealEarnedStars();
+        }
+
+        /// <summary>
+        /// Reveals, in order, every star earned since the last call. Stars earned by one score
+        /// change are spaced StarRevealDelay apart: a move from 1000 to 5000 with thresholds 1800
+        /// and 4200 pops the first star at once and the second 0.25 seconds later.
+        /// </summary>
+        void RevealEarnedStars()
+        {
+            int earned = GetStarsCount();
+            int revealedNow = 0;
+
+            while (mStarsShown < earned)
+            {
+                int starIndex = mStarsShown;
+                mStarsShown++;
+
+                if (starIndex < StarsUI.Length)
+                {
+                    mStarsAnimating++;
+                    StartCoroutine(AnimateStars(StarsUI[starIndex], revealedNow * StarRevealDelay));
+                }
+
+                revealedNow++;
+            }
+        }
+
+        /// <summary>
+        /// Counts the thresholds at or below the score; OnScoreMade reveals stars by this same
+        /// count, so every star shown on the bar is one counted here.
         /// </summary>
         public int GetStarsCount()
         {
@@ -868,11 +919,15 @@
         }
 
         /// <summary>
-        /// Over 0.8 seconds the scale grows to double in the first half and shrinks back in the
-        /// second; Lerp clamps t, so the last frame ends at the start scale.
-        /// </summary>
-        IEnumerator AnimateStars(Transform tran)
-        {
+        /// After waiting delay seconds, over 0.8 seconds the scale grows to double in the first
+        /// half and shrinks back in the second; Lerp clamps t, so the last frame ends at the start
+        /// scale. The running-star count is lowered when the pulse ends.
+        /// </summary>
+        IEnumerator AnimateStars(Transform tran, float delay)
+        {
+            if (delay > 0)
+                yield return new WaitForSeconds(delay);
+
             Vector3 startScale = tran.localScale;
             Vector3 targetScale = startScale * 2;
 
@@ -890,6 +945,8 @@
 
                 yield return null;
             }
+
+            mStarsAnimating--;
         }
 
         /// <summary>
